When a customer deposit has been saved but its receipt then fails to print, the error escapes the deposit function. The sale state is never reset, and the cashier is not told that the money is already booked, so the deposit may be taken twice.

After a successful save, a print failure should tell the cashier that the deposit is stored, with its flow number, amount and customer, and offer to print again or give up. Retries must not save again, and reprinted slips should say so. Either way the sale state is reset. The usual system log entry should be written once, after printing completes; giving up should be logged instead.

The deposit function has two halves with very different consequences. The first half calls SavePosCusAmt inside a try, shows a message if that throws, and returns. The second half opens a printer, builds and prints a receipt, closes the printer and finally calls ResetSaleState. Nothing in the second half catches anything, although by then the deposit is already stored.

That asymmetry is the cause of the problem. If the printer is switched off and OpenPrinter throws, control leaves the method at that point, and ResetSaleState, the last statement, is not reached. The cashier sees whatever the application does with an unhandled exception, which probably says nothing about the deposit having been booked. The natural reaction is to press the key again, and that takes a fresh flow number and saves a second deposit.

Take a deposit of 100 and a printer whose open call throws. Under the present lines the save succeeds, the exception escapes, no slip exists and the state is not reset. Under the new lines the same failure produces a prompt that says the deposit is saved and shows the flow number, the amount as 100.00, the customer name and the error text, with retry and cancel buttons. If the cashier fixes the printer and retries, the second attempt prints the whole receipt with the extra line 小票重打:第2次打印. The save has run exactly once.

The simplest alternative is to wrap the printing in a try that shows a message and then falls through to the reset. That cures the stuck state but leaves the customer without a slip, and once ResetSaleState has run the data for the slip is probably gone from the form. The moment of failure is the only convenient time to offer another attempt, so I want a loop there and not just a message.

The opposite alternative is to print before saving. I reject it because a slip for a deposit that then fails to save is worse than a saved deposit without a slip. The save stays first, its error handling stays as it is, and the loop sits strictly after it, so no path through a retry can reach SavePosCusAmt again.

I split the work in two. PrintCusAmtReceipt owns the conversation with the cashier: it counts attempts, shows the prompt and returns whether a receipt came out. TryPrintCusAmtReceipt makes one complete attempt, from opening the device to closing it, and turns any exception into a false result plus an error text. The deposit function is left with the decision that matters to it, which log entry to write, followed by an unconditional ResetSaleState. I pass the dialog itself to the helpers because the order is already read from it after it closes, and that avoids spelling out the order's type.

A failed attempt has to release the printer, or the retry may find the port still held. The close call depends on which device was opened: a PC-type balance device closes through StartPrintAndClose, everything else through ClosePrinter. I keep the chosen balance device in pcPrinter, declared outside the try, so the catch can pick the matching call without looking the device up again.

The opened flag covers two edges around that. If OpenPrinter itself throws, the flag is still false and the catch does not try to close something that never opened. If the regular close throws at the end, the flag has already been cleared, so the catch does not close a second time. That matters most for StartPrintAndClose, which by its name also prints and might push out the same content twice.

Releasing a broken printer can itself fail. CloseCusAmtPrinter swallows that second exception after writing it to the log with WriteOtherLog, because the cashier should see the first failure, the one that explains the missing slip. For the PC-type device, closing after a failure may print the part that was already queued. I accept that, since StartPrintAndClose is the only close call this path uses for that device.

That possibility of a partial slip is why reprints carry a mark. A torn first slip and a complete second one both show the same amount, and without a hint they could be read as two deposits. The line appears only when the attempt number is above 1, so a receipt that prints the first time looks exactly as it does today.

The header flag needs care too. The normal path sets _bIsPrintHeader to false near the end of the receipt, which suggests that the value tells PrintHeaderO, or whatever runs next, whether a header is still due. An attempt that dies halfway never gets there, so the catch clears the flag as well. I leave _bIsPrintTitle alone: it is set to true only after the next title has been printed, so a failure in that title is simply tried again. Whether the header routine changes that flag itself still has to be checked.

The system log entry currently sits between the footer and the advance title. Inside a repeatable attempt it could be written twice, once for an attempt that failed at the close and again for the retry, and an error from the log would be reported as a printer error. I move it to the deposit function, where it runs once after a successful attempt. When the cashier gives up, a line with the flow number goes to the other log instead, so the missing receipt can be traced.

One case stays imperfect. If the slip is complete and only the advance title for the next receipt fails, the prompt still appears, because the attempt as a whole did not finish. The text therefore says that printing was not completed, which is true, and a cashier holding a good slip can cancel. Separating that step would not help on the PC-type device, where the actual output probably happens only at the close.

Tests should pin down the number of saves and resets first: with a printer that fails once and then works, one save, one reset, one system log entry and a second slip bearing the mark for attempt 2. With a printer that always fails and a cashier who cancels, one save, one reset, no system log entry and one line naming the flow number. A failing open must lead to no close call, a failure in the middle to exactly one, and a failing close must not be repeated. A receipt that prints at once must keep its present content, and a failing save must still print nothing and reset nothing.

@@ -6,7 +6,8 @@
  * lines and bindingSaleFlow shows them. When a dialog changes those lines, the code resets the
  * bindings, renumbers lines with ResetSaleFlowId and recalculates totals with SetTotalAmt. The
  * deposit path saves a customer order with one pay line, prints a receipt and then resets the sale
- * state.
+ * state. Once the order is saved, a failing printer no longer ends that path: the cashier may print
+ * again or give up, and the sale state is reset in both cases.
  */
 using System;
 using System.IO;
@@ -454,7 +455,9 @@
         /// <summary>
         /// Deposit collection passes five guards in order: connection, not in return mode, not in
         /// training mode, not in the PAY state, and an empty sale list. The last guard means a
-        /// deposit is always a transaction of its own with no goods.
+        /// deposit is always a transaction of its own with no goods. After a successful save the
+        /// sale state is always reset, even when the cashier gives up on a receipt that does not
+        /// print.
         /// </summary>
         private void FunKeyOrdAmt()
         {
@@ -525,6 +528,61 @@
                     return;
                 }
                 
+                // From here on the deposit is stored. A printer problem must not leave the method
+                // early, so the sale state is reset whether or not the receipt came out.
+                if (PrintCusAmtReceipt(fm, flowNo))
+                {
+                    RetailGlobal.Bll.WriteSysLog(RetailGlobal.LogFile, Language.GetString("#0178"), Language.GetString("#0178"), 1);
+                }
+                else
+                {
+                    RetailGlobal.Bll.WriteOtherLog("订金小票未打印，流水号：" + flowNo.Trim());
+                }
+                ResetSaleState();
+            }
+        }
+
+        /// <summary>
+        /// Prints the receipt of a deposit that is already saved. When an attempt fails, the cashier
+        /// is told that the deposit is stored and chooses between another attempt and giving up.
+        /// Returns true once an attempt has gone through and false when the cashier gives up. The
+        /// deposit is never saved again here.
+        /// </summary>
+        private bool PrintCusAmtReceipt(FrmCustomerAmt fm, string flowNo)
+        {
+            var attempt = 1;
+            var error = string.Empty;
+            while (!TryPrintCusAmtReceipt(fm, attempt, ref error))
+            {
+                var text = "订金已收取并保存，但小票打印未完成！\r\n"
+                    + "流水号：" + flowNo.Trim() + "\r\n"
+                    + "订金金额：" + fm.CusOrder.CusOrdAmt.ToString("0.00") + "\r\n"
+                    + "客户名称：" + fm.CusOrder.CusName + "\r\n"
+                    + "错误信息：" + error + "\r\n\r\n"
+                    + "请检查打印机后点击“重试”；点击“取消”则不再打印，请勿重复收取订金。";
+                _needSpecial = false;
+                if (MessageBox.Show(text, RetailGlobal.AppTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+                attempt++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one complete attempt at the deposit receipt, from opening the printer to closing
+        /// it. On failure the printer is released, error holds the reason and the result is false.
+        /// </summary>
+        private bool TryPrintCusAmtReceipt(FrmCustomerAmt fm, int attempt, ref string error)
+        {
+            var cusOrder = fm.CusOrder;
+            // Stays null unless the receipt goes through a PC-type balance device.
+            IPCPrinterCashDrawerBase pcPrinter = null;
+            // True only while a printer is open and still has to be closed.
+            var opened = false;
+            try
+            {
                 // A PC-type balance device with a printer name opens through
                 // IPCPrinterCashDrawerBase; otherwise the POS printer is opened by name and port.
                 // The same condition later picks the matching close call, so open and close always
@@ -532,12 +590,14 @@
                 var balance = BalanceFatory.GetBll(BalanceFatory.Balance);
                 if (!String.IsNullOrEmpty(RetailGlobal.PrinterName) && balance != null && balance._isPCBalance)
                 {
-                    ((IPCPrinterCashDrawerBase) balance).OpenPrinter();
+                    pcPrinter = (IPCPrinterCashDrawerBase) balance;
+                    pcPrinter.OpenPrinter();
                 }
                 else
                 {
                     RetailGlobal.PosPrinter.OpenPrinter(RetailGlobal.PrinterName, RetailGlobal.PrinterPort);
                 }
+                opened = true;
                 saleMore = DiffSaleItem(_listSaleFlow);
                 PrintHeaderO();
                 var print = new List<PrintString>();
@@ -553,6 +613,12 @@
                 PrintHeaderDetail(print, "", end);
                 //order
                 print.Add(new PrintString("交易类型:预付订金"));
+                if (attempt > 1)
+                {
+                    // A failed attempt may have left part of a slip behind. The mark keeps the two
+                    // slips from being taken for two deposits.
+                    print.Add(new PrintString("小票重打:第" + attempt + "次打印"));
+                }
                 // The deposit amount is printed with two decimals; for example, 100 prints as
                 // 100.00.
                 print.Add(new PrintString("订金金额:" + cusOrder.CusOrdAmt.ToString("0.00")));
@@ -567,7 +633,6 @@
 
                 _bIsPrintHeader = false;
 
-                RetailGlobal.Bll.WriteSysLog(RetailGlobal.LogFile, Language.GetString("#0178"), Language.GetString("#0178"), 1);
                 // Runs only in print-at-once mode with advance title printing, and only once. It
                 // prints three blank lines and a cut, then the next receipt's title, and sets
                 // _bIsPrintTitle so the title is not printed again.
@@ -583,16 +648,54 @@
                 {
 
                     RetailGlobal.PosPrinter.FooterEmptyLine();
+                    // Cleared before the close call, so that a failing close is not repeated in the
+                    // catch below.
+                    opened = false;
                     ((IPCPrinterCashDrawerBase) balance).StartPrintAndClose();
                 }
                 else
                 {
+                    opened = false;
                     RetailGlobal.PosPrinter.ClosePrinter();
                 }
 
                
-                // The sale state is reset only after a successful save and print.
-                ResetSaleState();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                // The next receipt, be it a retry or another sale, starts with its own header.
+                _bIsPrintHeader = false;
+                if (opened)
+                {
+                    CloseCusAmtPrinter(pcPrinter);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the printer after a failed deposit receipt, through the PC-type balance device
+        /// when one was used. An error raised here is only logged, because the cashier should see
+        /// the failure that came first.
+        /// </summary>
+        private void CloseCusAmtPrinter(IPCPrinterCashDrawerBase pcPrinter)
+        {
+            try
+            {
+                if (pcPrinter != null)
+                {
+                    pcPrinter.StartPrintAndClose();
+                }
+                else
+                {
+                    RetailGlobal.PosPrinter.ClosePrinter();
+                }
+            }
+            catch (Exception ex)
+            {
+                RetailGlobal.Bll.WriteOtherLog("订金小票打印失败后关闭打印机出错：" + ex.Message);
             }
         }
         #endregion
